When a purchase reply is cut short, reading it fails with a bare end-of-stream error, and the half-filled response gives no clue how far it got. A reply that lost only its offers refresh looks the same as one whose rewards never arrived, though the player may already have been charged.

After a read, complete or failed, the response should tell callers whether the rewards and the updated offers were each read in full. The end-of-stream error should name the part that was cut, keeping its exception type. The bytes on the wire, equality, hashing and printed text must stay as they are.

FromBinary makes three calls in a row: the base fields, then rewards, then updatedOffersMessage. All three read from the same BinaryReader, and ToBinary writes them in the same order with nothing of its own in between. If the data runs out, whichever call is active throws, the exception leaves the method, and the instance stays as it was at that moment. Nothing on the response records which call that was.

That matters because the two nested objects have very different weight. The summon screens read the hero, equipment and jewel rewards from this response to show what the player got, while the store screen passes updatedOffersMessage to the store manager. Losing the offers is probably a matter of refreshing the shop; losing the rewards means the player cannot see what was bought. Today a handler holding a half-read response cannot tell these cases apart.

Looking at the fields does not answer it either. Both are allocated at construction, and FromBinary fills those existing instances, so neither is null after a failed read. An empty reward definition could mean an untouched object or a purchase that granted nothing. On a reused instance the contents might even come from an earlier reply. The only place that knows the truth is FromBinary itself, so the record has to be made there.

I want a small ordered enum, ReadProgress, whose values follow the read order: NotRead, BaseResponse, Rewards, UpdatedOffers. FromBinary moves LastReadProgress on only after the matching call returns, so a value always means that this part and everything before it was read in full. Two boolean properties, RewardsReceived and OffersReceived, answer the questions callers really have. Because the values are ordered, RewardsReceived is a comparison with Rewards and also holds once the offers are in.

I considered reading into fresh nested objects and assigning them only on success. That would make a failed read cleaner, but it throws away rewards that did arrive, which is the useful half of a short reply. It also replaces instances that other code may already hold, against the stated choice of filling the existing ones. Writing a length or marker between the parts would make the boundaries explicit, but it changes the body of message 57568 and breaks whatever is on the other end. Recording progress on the receiving side costs neither.

For the error I catch EndOfStreamException only and throw a new EndOfStreamException with the first one as its inner exception. Any handler that catches that type, or IOException above it, still catches it, and the original stack is still reachable. The difference a caller notices is the message text and the extra inner level. Other exception types pass through untouched, because a bad value inside a part is a different fault from a short stream; LastReadProgress is still right for them, since it is set step by step and not in the catch.

Take a reply whose bytes stop in the middle of the offers. Under the present lines the base fields and rewards are filled, updatedOffersMessage.FromBinary throws, and the caller gets the reader's general message with no hint about the rewards. Under the new lines LastReadProgress is Rewards, RewardsReceived is true, OffersReceived is false, and the error reads "Message 57568 ended while reading the updated offers." If the stream is empty instead, and the base fields need at least one byte, progress stays at NotRead, both booleans are false, and the message names the base response fields.

Reuse is the edge case most easily missed. If an instance has read one full reply and then meets a short one, a leftover UpdatedOffers would claim success for data that never came. So FromBinary resets the progress to NotRead before its first call. A response built locally and never read also reports NotRead, with both booleans false even if its rewards were filled by hand. The property comment has to say so, because the properties describe a read and not the contents.

Progress must stay out of equality. A response that is filled in code and written has NotRead, while the copy read back from those bytes has UpdatedOffers; if Equals compared them, a plain round trip would stop being equal. The same reasoning keeps it out of the hash, and I leave the printed text alone too. ToBinary writes exactly what it writes now, and its comment should state that the progress is local so nobody later adds it to the body.

There is a limit to what this detects. It notices a short stream only when some read throws. If a nested object reads raw bytes and accepts fewer than it asked for, or if misaligned data happens to parse, the progress will advance regardless. It also helps only a caller that still holds the response after the exception; the code that dispatches incoming messages probably lets go of it on failure, and that has to be checked before a screen relies on RewardsReceived in that situation. The clearer error text helps either way.

Tests should write a response, read it back and expect both booleans true and the two objects equal. Then they should cut the last byte, provided the offers body is not empty, and expect an EndOfStreamException with an inner exception, RewardsReceived true and OffersReceived false. An empty stream should give NotRead. A full read followed by a short one on the same instance should not report the earlier success, and the written bytes should match those produced today.

@@ -4,6 +4,10 @@
  * and each nested object writes its own body into the same stream. Size, write, read, text,
  * equality and hashing all call the base class first and then the two nested objects in that same
  * order.
+ *
+ * This class writes no marker between the parts. FromBinary records the last part it read in full,
+ * so that a reply cut short inside the offers can be told apart from one whose rewards never
+ * arrived. That record is local to the reader and takes no part in the operations above.
  */
 using System;
 using System.IO;
@@ -26,12 +30,37 @@
         public const ushort messageId = 57568;
         public const bool fixedSize = false;
         /// <summary>
+        /// The last part of the body that was read in full. The values follow the read order, so a
+        /// later value means that every earlier part is complete as well.
+        /// </summary>
+        public enum ReadProgress
+        {
+            NotRead = 0,
+            BaseResponse = 1,
+            Rewards = 2,
+            UpdatedOffers = 3
+        }
+        /// <summary>
         /// Both nested objects are created up front so GetBinarySize and ToBinary can call into
         /// them without null checks. FromBinary fills these existing instances rather than
-        /// allocating new ones.
+        /// allocating new ones, so after a failed read they are never null but may be incomplete.
+        /// RewardsReceived and OffersReceived tell which of them can be trusted.
         /// </summary>
         public RxReward_RewardDefinition rewards = new RxReward_RewardDefinition();
         public RxStore_OffersUpdatedMessage updatedOffersMessage = new RxStore_OffersUpdatedMessage();
+        /// <summary>
+        /// How far the latest FromBinary call got. It describes the read and not the contents, so a
+        /// response that was filled in code stays at NotRead.
+        /// </summary>
+        public ReadProgress LastReadProgress { get; private set; }
+        /// <summary>
+        /// True when the latest read completed the rewards, even if it failed in the offers.
+        /// </summary>
+        public bool RewardsReceived { get { return LastReadProgress >= ReadProgress.Rewards; } }
+        /// <summary>
+        /// True when the latest read completed the updated offers, and with them the whole body.
+        /// </summary>
+        public bool OffersReceived { get { return LastReadProgress >= ReadProgress.UpdatedOffers; } }
         public RxStore_PurchaseOfferResponse()
         {
         }
@@ -45,16 +74,39 @@
         public override void ToBinary(BinaryWriter __data,DateTime __referenceDate)
         {
             // The base fields must come first because FromBinary reads them first. The two nested
-            // objects then follow in the same order on both sides.
+            // objects then follow in the same order on both sides. LastReadProgress is local to the
+            // reader and is not part of the body.
             base.ToBinary(__data, __referenceDate);
             rewards.ToBinary(__data, __referenceDate);
             updatedOffersMessage.ToBinary(__data, __referenceDate);
         }
         public override void FromBinary(BinaryReader __data,DateTime __referenceDate)
         {
-            base.FromBinary(__data, __referenceDate);
-            rewards.FromBinary(__data, __referenceDate);
-            updatedOffersMessage.FromBinary(__data, __referenceDate);
+            // Reset first, so a reused instance does not keep the progress of an earlier read.
+            LastReadProgress = ReadProgress.NotRead;
+            try
+            {
+                base.FromBinary(__data, __referenceDate);
+                LastReadProgress = ReadProgress.BaseResponse;
+                rewards.FromBinary(__data, __referenceDate);
+                LastReadProgress = ReadProgress.Rewards;
+                updatedOffersMessage.FromBinary(__data, __referenceDate);
+                LastReadProgress = ReadProgress.UpdatedOffers;
+            }
+            catch (EndOfStreamException e)
+            {
+                // The type stays the same so that existing handlers still match.
+                throw new EndOfStreamException("Message " + messageId + " ended while reading " + DescribeNextPart() + ".", e);
+            }
+        }
+        private string DescribeNextPart()
+        {
+            switch (LastReadProgress)
+            {
+                case ReadProgress.NotRead: return "the base response fields";
+                case ReadProgress.BaseResponse: return "the rewards";
+                default: return "the updated offers";
+            }
         }
         public override String ToString()
         {
@@ -75,7 +127,8 @@
         public bool Equals(RxStore_PurchaseOfferResponse other)
         {
             // Base equality is checked first, so a difference in the base fields returns false
-            // before the nested objects are compared.
+            // before the nested objects are compared. LastReadProgress is left out, so a response
+            // built in code still equals the copy read back from its bytes.
             if (!base.Equals(other)) return false;
             if (!Equals(this.rewards, other.rewards)) return false;
             if (!Equals(this.updatedOffersMessage, other.updatedOffersMessage)) return false;
